When the property grid sits on the design surface, a click on one of its inner panels reaches the grid's MouseDown with coordinates relative to that panel, not to the grid. A press on the grid's own window, by contrast, reports grid-relative coordinates. The designer therefore gets positions that do not agree with each other. Also, only children present at construction are hooked up, so panels the grid creates later never report clicks. Every click anywhere on the grid should raise MouseDown in grid coordinates, whenever the inner control was added.

The class is a PropertyGrid dressed up for a form design surface. It sends presses to MouseDown by two routes. In WndProc, a left-button press on the grid's own window is decoded from LParam into xPos and yPos. Those values are already in the grid's client coordinates, and the code raises OnMouseDown with a fresh MouseEventArgs. The grid's visible area, though, is almost entirely covered by child controls, and their clicks never arrive in that WndProc. For those, the constructor hooks each existing child's MouseDown to GenerateMouseDownEvent, which calls OnMouseDown(e) with the child's own event args.

The comment on GenerateMouseDownEvent says this openly: the args pass through unchanged, so the coordinates stay relative to the child that was clicked. A listener on the grid's MouseDown cannot tell which route produced the event, so it cannot tell which origin the X and Y belong to. Take a child placed at (0, 25) in the grid's client area and a press at (10, 5) inside that child. Today the grid raises MouseDown with X = 10 and Y = 5. A press on the grid's own window at that screen point would report X = 10 and Y = 30. The same point under the mouse yields two different answers. A design surface that uses the position to decide where a drag starts, or which handle was hit, is quietly off by the child's offset.

The second gap is timing. The wiring runs once, in the constructor, over whatever Controls holds at that moment. If the grid adds or recreates an inner control later, that control's clicks go nowhere. The base grid probably builds its toolbar, view and help panes during construction, but nothing in this class guarantees it never adds one afterwards. Any control a caller drops into the grid is certainly missed.

For the coordinates, I convert inside GenerateMouseDownEvent. The sender is the child whose MouseDown fired. I take the event's point in that child's client space and map it to the screen with the child's PointToScreen, then back with the grid's own PointToClient. I then raise OnMouseDown with a new MouseEventArgs that keeps e.Button, e.Clicks and e.Delta and carries the converted X and Y.

I considered simply adding the child's Location to e.X and e.Y. That is shorter, but it only holds for a direct child with no border offset, and it ignores any nesting. The screen round trip is exact whatever sits between the child and the grid, and both methods are plain Control members. With the example child, (10, 5) maps to (10, 30), which matches what WndProc would report for a press on the grid's window at that spot.

If the sender is not a Control, or the control is already disposed, I fall back to forwarding the args unchanged, as today. In practice only the children we wired can raise this handler. The fallback just keeps an unexpected sender from throwing inside a mouse handler instead of raising anything.

For late children, I override OnControlAdded to wire the new control, and OnControlRemoved to unwire it. Otherwise a removed child would keep a delegate pointing at the grid and could still raise the grid's MouseDown if it were parented elsewhere. Each body has a null check on e.Control, then the call inside try with an empty catch, as in the constructor, so one odd child cannot break the rest, and then the base call.

The subtle part is that OnControlAdded is virtual. C# runs a derived override even while the base constructor is still running, so the base PropertyGrid's own child additions probably already pass through my override. The constructor loop then visits the same children again. With a plain += in both places, every click on those children would raise MouseDown twice. To avoid that, the subscription goes through one small helper that first removes the handler and then adds it. Removing a delegate that was never subscribed does nothing, so the helper is idempotent: one call or two, the child ends up with exactly one forwarding handler. I keep the constructor loop rather than deleting it, because it also decides m_CompositeControl. It is also harmless now, and it covers any path where the override was not reached.

I leave m_CompositeControl alone in OnControlAdded. The constructor's rule, that children present right after the base constructor mark the grid as composite, is documented. CompositeControl is also a settable property, so flipping it from an event handler could overwrite a value someone assigned on purpose. The removal side likewise does not clear it.

The WndProc route stays exactly as it is. It already reports grid-relative positions, and the point of the change is to make the child route agree with it. Double-clicks on the grid's window are still dropped there. The LParam decoding is untouched, and so are the cursor handling in OnParentChanged and all the hidden or stored properties.

Several comments become false or incomplete and need updating. The file header says the constructor forwards each child's MouseDown. It should say the position is converted and that later children are wired as they arrive. The constructor's summary should mention that the shared helper keeps a child from being wired twice. The summary on GenerateMouseDownEvent has to describe the conversion instead of saying the args pass unchanged. The WndProc summary, which points readers to GenerateMouseDownEvent for child clicks, should note that those clicks now arrive in the same grid coordinates.

The only caller I know of creates the grid with the parameterless constructor and hands it to the toolbox as a tool. Nothing about construction, the public properties or ToString changes for it. What a MouseDown subscriber sees does change, and that is the intended difference: positions from child clicks now share the grid's origin.

A test should host the grid in a form and find a child at a non-zero Location. It should raise a press on that child, for example through the child's MouseDown path, at (10, 5) and assert that the grid's MouseDown reports the child's location plus (10, 5) after the screen round trip. It should also count MouseDown raises for one press on a child that existed at construction, expecting exactly one. That pins the idempotent subscription against the virtual call during base construction. Finally, it should add a new control to the grid's Controls after construction, press it and expect one MouseDown, then remove it and expect none.

@@ -1,8 +1,10 @@
 /*
  * Wraps PropertyGrid for a form design surface. A left-button press on the grid's own window
  * becomes MouseDown instead of reaching the base, and double-clicks are dropped. The grid's inner
- * child controls handle their own clicks, so the constructor forwards each child's MouseDown to
- * the grid's MouseDown. AutoScroll, its margin and minimum size, Visible, Enabled, Cursor and
+ * child controls handle their own clicks, so each child's MouseDown is forwarded to the grid's
+ * MouseDown with its position converted to the grid's client coordinates. Children added later
+ * are wired as they arrive and unwired when removed. AutoScroll, its margin and minimum size,
+ * Visible, Enabled, Cursor and
  * Modifier keep designed values in fields or a spare Label, so they do not change the live grid.
  * Other properties are hidden from the grid and either pass through or ignore assignments.
  */
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Child controls that exist right after the base constructor mark the grid as composite.
 		/// Each child gets the forwarding handler, and a failure on one child is swallowed so the
-		/// rest are still wired.
+		/// rest are still wired. Children added later are wired in OnControlAdded; AttachChild
+		/// drops any earlier subscription, so a child wired there as well is not wired twice.
 		/// </summary>
 		public DesignerPropertyGrid()
 		{
@@ -47,7 +50,7 @@
 				{
 					try
 					{
-						l_Control.MouseDown += new MouseEventHandler(GenerateMouseDownEvent);
+						AttachChild(l_Control);
 						
 					}
 					catch {}
@@ -56,12 +59,39 @@
 		}
 	
 		/// <summary>
-		/// Re-raises a child's MouseDown as the grid's own. The event args are passed on unchanged,
-		/// so their coordinates stay relative to the child that was clicked.
+		/// Re-raises a child's MouseDown as the grid's own. The position is converted from the
+		/// clicked child's client coordinates to the grid's, so it matches a press on the grid's
+		/// own window. Button, click count and wheel delta are passed on unchanged.
 		/// </summary>
 		private void GenerateMouseDownEvent(Object sender,MouseEventArgs e)
 		{
-			OnMouseDown(e);
+			Control l_Child = sender as Control;
+			if (l_Child == null || l_Child.IsDisposed)
+			{
+				OnMouseDown(e);
+				return;
+			}
+			Point l_Point = PointToClient(l_Child.PointToScreen(new Point(e.X, e.Y)));
+			OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, l_Point.X, l_Point.Y, e.Delta));
+		}
+
+		/// <summary>
+		/// Wires a child's MouseDown to GenerateMouseDownEvent. Any earlier subscription is removed
+		/// first, so a child seen both while the base constructor runs and in the loop of this
+		/// class's constructor forwards each press only once.
+		/// </summary>
+		private void AttachChild(Control p_Control)
+		{
+			p_Control.MouseDown -= new MouseEventHandler(GenerateMouseDownEvent);
+			p_Control.MouseDown += new MouseEventHandler(GenerateMouseDownEvent);
+		}
+
+		/// <summary>
+		/// Removes the forwarding handler from a child.
+		/// </summary>
+		private void DetachChild(Control p_Control)
+		{
+			p_Control.MouseDown -= new MouseEventHandler(GenerateMouseDownEvent);
 		}
 		
 		/// <summary>
@@ -366,6 +396,39 @@
 		}
 
 		/// <summary>
+		/// Wires children that arrive after construction, so clicks on them reach MouseDown as
+		/// well. A failure is swallowed as in the constructor.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			if (e.Control != null)
+			{
+				try
+				{
+					AttachChild(e.Control);
+				}
+				catch {}
+			}
+			base.OnControlAdded (e);
+		}
+
+		/// <summary>
+		/// Unwires a removed child so it no longer raises this grid's MouseDown.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (e.Control != null)
+			{
+				try
+				{
+					DetachChild(e.Control);
+				}
+				catch {}
+			}
+			base.OnControlRemoved (e);
+		}
+
+		/// <summary>
 		/// Resets the real cursor to the arrow on every reparenting.
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
@@ -377,7 +440,8 @@
 
 		/// <summary>
 		/// Sees only messages sent to the grid's own window. Clicks on inner child windows are not
-		/// caught here and reach this grid through GenerateMouseDownEvent instead.
+		/// caught here and reach this grid through GenerateMouseDownEvent instead, with the same
+		/// grid-relative coordinates that a press handled here gets.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
